When a level's terrain resource, its start marker, or the glider's wind AudioSource is missing, starting a flight fails with a bare null-reference, argument or index exception. Nothing in that error says which level or which piece is missing. Set-up problems should instead produce a clear error that names what is missing, and the glider should not keep flying in a half-initialised state.

Start builds the level from names. It loads the prefab "Terrain_" + GameInformation.currentLevelName through Resources.Load and passes the result straight to Instantiate. It then takes the Terrain component and looks up the start marker "Terrain_<level>_Start" with GameObject.Find. Further on, it takes the first AudioSource returned by GetComponents as liftSource. Every one of these lookups can come back empty: the level name has no matching resource, the prefab has no Terrain, the marker is misnamed, or the object has no AudioSource. None of them is checked.

The failures then show up as generic exceptions. For a level "Alps" with no resource, Instantiate is handed null and throws an exception that names neither the level nor the resource path. A missing AudioSource makes sources[0] throw an IndexOutOfRangeException. A missing start marker or Terrain component probably does not fail on its own line at all. It fails later, where the player is placed at the marker or the graphics quality is applied to the terrain. Because Start aborts part-way, fields that are assigned later stay null, such as bodyControl. Update and FixedUpdate then probably throw on every frame and bury the first error.

I want each of these checks to sit right where its value is obtained. On failure, the check logs one Debug.LogError that names the missing thing, including the full resource or object name built from currentLevelName. It then sets enabled = false and returns. Disabling the component stops Update and FixedUpdate, so one clear message replaces a stream of follow-on errors. I considered throwing a custom exception instead. In Unity, though, an exception from Start is only logged, and the component stays enabled, so Update would still run against nulls. Logging and disabling matches the file's existing use of Unity's own facilities and needs nothing new. I also keep the Resources.Load result in a local before Instantiate, so the null can be tested before Unity rejects it.

For the audio check, the test is sources.Length == 0, since GetComponents returns an empty array rather than null. The message names this object through name. That keeps the message correct if the component is ever added somewhere other than "Player". The existing comment about the first AudioSource stays true. When set-up is complete, nothing changes: the same prefab is instantiated and the same source is used. A working scene such as the example one, which loads a real level, follows exactly the path it does today.

A test should load a level name with no terrain resource. It should then assert that the component ends up disabled and that the logged error contains "Terrain_" plus that name. A second test should add GlideController to an object without an AudioSource and expect the same disabled state. The existing start and menu tests should still pass, because they run against complete set-ups.

@@ -230,9 +230,27 @@
 		player = GameObject.Find("Player");
 		
 		// course data
-		currentTerrain = (GameObject) Instantiate(Resources.Load("Terrain_"+GameInformation.currentLevelName));
+		// A missing terrain, Terrain component or start marker is reported by name and stops the
+		// controller, instead of failing later with an exception that does not say what is missing.
+		Object terrainPrefab = Resources.Load("Terrain_"+GameInformation.currentLevelName);
+		if (terrainPrefab == null) {
+			Debug.LogError("GlideController: no terrain resource named \"Terrain_" + GameInformation.currentLevelName + "\" for level \"" + GameInformation.currentLevelName + "\"; flight control disabled.");
+			enabled = false;
+			return;
+		}
+		currentTerrain = (GameObject) Instantiate(terrainPrefab);
 		Terrain terrainComponent = currentTerrain.GetComponent<Terrain>();
+		if (terrainComponent == null) {
+			Debug.LogError("GlideController: terrain resource \"Terrain_" + GameInformation.currentLevelName + "\" has no Terrain component; flight control disabled.");
+			enabled = false;
+			return;
+		}
 		start = GameObject.Find("Terrain_"+GameInformation.currentLevelName+"_Start");
+		if (start == null) {
+			Debug.LogError("GlideController: no start marker named \"Terrain_" + GameInformation.currentLevelName + "_Start\" in the scene; flight control disabled.");
+			enabled = false;
+			return;
+		}
 		
 		GameObject[] courses = GameObject.FindGameObjectsWithTag("Course");
 		SetGates();
@@ -267,6 +285,11 @@
 		bodyControl = (BodyControl) character.GetComponent(typeof(BodyControl));
 		// get audio sources
 		Component[] sources = transform.GetComponents(typeof(AudioSource));
+		if (sources.Length == 0) {
+			Debug.LogError("GlideController: no AudioSource on \"" + name + "\" for the wind sound; flight control disabled.");
+			enabled = false;
+			return;
+		}
 		// The first AudioSource on this object is the wind/lift sound that FixedUpdate adjusts and
 		// pause disables.
 		liftSource = (AudioSource) sources[0];
